Error reports that the services forward do not always arrive as they were raised. A message containing a vertical tab reaches the server cut short, with its remainder and the class and method names in the wrong fields. The once-an-hour limit on repeats is also unreliable: two different messages can be taken for the same one, a repeat can vanish because of the machine's regional date settings, and errors raised on several threads at once can be lost or sent twice. Every distinct error should arrive whole, and an identical one at most once an hour, because these reports are how problems at a site get noticed.

WriteEntry is the route by which an error in one of these services reaches the server. For an Error entry it looks in slErrors to see whether the message went out during the last hour, records the time if it decides to send, and starts a background thread running ThreadSendError, which posts the values as form fields. Both halves, the decision and the handover to the thread, have weaknesses that damage or lose a report, and empty catch blocks keep any of it from showing.

The handover is the easiest to demonstrate. The five values are concatenated with U+000B between them and ThreadSendError splits the string on that same character. Nothing stops the character from occurring inside a value. The message is usually free text: the services pass things like "Error processing tables: " followed by a whole exception, and exception text can probably quote data that came out of a point-of-sale system.

Take a message "Error: bad item", then U+000B, then "Table 4", with class, method and details left at their default "MissingParameter". The split gives six parts instead of five. ErrorMessage is posted as "Error: bad item", MachineName receives "Table 4", MethodName receives the class name and Details receives the method name. The real details sit in the sixth part, which is never read. The server gets a well-formed request with wrong contents, which is worse than an obvious failure.

The hourly limit has three separate faults. The first is the key. slErrors is keyed by strMessage.GetHashCode(), an int, so two different messages that share a hash are treated as one. If the first goes out at 10:00 and the second is raised at 10:10, the second is dropped as a repeat although nobody has ever seen it. This is rare, but the whole point of the table is to recognise identical messages, and a hash cannot promise that.

The second is the stored time. It is written with DateTime.UtcNow.ToString() and read back with DateTime.Parse, both in the current culture. That works as long as the regional short date survives the round trip. If it does not, Parse either throws or yields a different moment. When it throws, the outer catch swallows the exception and the repeat is not sent, however many hours have passed, until the table is next cleared. There is no reason for a time that never leaves the process to be text at all.

The third is that nothing guards the table. Execute clears it, while WriteEntry is a helper shared by the services and is probably called from more than one thread. Suppose ContainsKey finds the hash and Clear runs before the next statement. Then slErrors[nHash] is null, calling ToString on it throws, and the error disappears. Or two threads raise the same new message together: both see that the key is missing, both set bSend, and both start a sending thread, because a failed Add is ignored by the inner catch.

I want the check and the record to be one step. A small private method, ClaimErrorSend, takes a lock, looks up the message, and either returns false or stores the current time and returns true. Execute takes the same lock around the clear. With that, a clear falls wholly before or wholly after a decision, and only one of two simultaneous callers can win. The nested try around the record and the one around the clear have nothing left to hide, so they can go, while the outer catch in WriteEntry stays, because reporting an error must not throw into the caller.

The table becomes a Dictionary from the full message text to a DateTime. Since it is no longer a SortedList, I am renaming it dicErrors; it is private, so no subclass can depend on the old name. I considered swapping in a synchronized wrapper and leaving the rest alone, but that protects single calls, not the sequence of looking up, comparing and storing, and the sequence is where the loss and the duplicates come from. The cost of text keys is memory: each distinct message is held until the next clear, which Execute performs when more than a day has passed since the last one. For error texts I find that acceptable.

The comparison keeps its meaning. Today a message is sent when one hour ago is later than the stored time; the new condition holds it back when one hour ago is earlier than or equal to the stored time, which is the exact opposite. A message sent at 10:00 is held at 10:30 and at exactly 11:00, and goes out after that. The one difference is that the stored time now keeps its fraction of a second, which the text form probably discards, so the hour can end up to a second later than before. The time is still written only when a send is claimed, so held-back repeats do not extend the hour.

For the handover I pass the five values as a string array. Thread.Start accepts any object, so no separator is needed and no character in a value can matter. Choosing a rarer separator or escaping the present one would only move the problem or add decoding to get right. In the earlier example ErrorMessage now carries the whole text, including the tab in URL-encoded form, and the class, method and details each land in their own field. The form field names and their order remain as they are, including the class name travelling as MachineName, because the server presumably reads them that way.

Null values need care. Concatenation silently turns a null service name or detail into an empty string, so such a report goes out today. With an array the null survives, and calling ToString on it would throw. I therefore give the elements straight to HttpUtility.UrlEncode, which returns null for null, and string.Format renders that as nothing, so the field is posted empty as before. A null message is different: it already fails at GetHashCode and is swallowed, and the dictionary lookup fails on a null key within the same outer try, so it is still not sent.

The fallback when the post fails writes the packed string to the Windows event log. I rebuild that text by joining the array with U+000B, which gives the same characters as today, so anyone reading or filtering those entries finds no change. The array cast sits before the try so that the catch block can use the parts; WriteEntry starts the thread with exactly that type, so the cast is safe. Regex was used here for the split, and with the split gone I drop its import too.

I am deliberately leaving one behaviour alone. The time is recorded before the post is attempted, so a failed post still counts for the hour. Recording only after success would let every repeat during an outage start another thread that waits up to sixty seconds, which is a different trade-off and not a repair of this one. The signature of WriteEntry and its default arguments also stay, so the services that call it with three arguments need no attention.

A test should pin the decision first: a new message is claimed, the same one immediately afterwards is not, and a different one is. Many threads claiming one text together should produce exactly one true. Running the decision under a culture with an unusual short date pattern should give the same answers. For the handover, a message with U+000B in the middle should arrive complete in ErrorMessage with the other four fields intact, and a null detail should arrive as an empty field. That needs a local listener as the error URL, since ThreadSendError builds its own request.

@@ -18,7 +18,6 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 
@@ -118,10 +117,12 @@
         private string strDWKey = "BASE-SERVICE-KEY-PLACEHOLDER";
 
         /// <summary>
-        /// Maps the hash of an error message to the UTC time, as a string, when that message was
-        /// last forwarded; WriteEntry uses it to hold back repeats.
-        /// </summary>
-        private SortedList slErrors = new SortedList();
+        /// Maps the full text of an error message to the UTC time when that message was last
+        /// forwarded; WriteEntry uses it to hold back repeats. Errors can be reported from any
+        /// thread, so it is only touched while lockErrors is held.
+        /// </summary>
+        private Dictionary<string, DateTime> dicErrors = new Dictionary<string, DateTime>();
+        private readonly object lockErrors = new object();
         private DateTime dtLastClearedError = DateTime.UtcNow;
         /// <summary>
         /// Starts at construction, so the first daily interface reset comes in a 4 o'clock hour at
@@ -363,14 +364,11 @@
             if (dtLastClearedError < DateTime.UtcNow.AddDays(-1))
             {
                 dtLastClearedError = DateTime.UtcNow;
-                try
+                lock (lockErrors)
                 {
                     // After clearing, any message that was being held back can be forwarded again
                     // at once.
-                    slErrors.Clear();
-                }
-                catch
-                {
+                    dicErrors.Clear();
                 }
             }
 
@@ -412,10 +410,11 @@
         }
 
         /// <summary>
-        /// Acts only on Error entries. The message's hash keys slErrors, so an identical message is
-        /// forwarded at most once an hour: sent at 10:00, dropped at 10:30, sent again after 11:00.
-        /// The five values are packed with U+000B and sent on a background thread so the caller
-        /// does not wait on the network, and any failure here is ignored.
+        /// Acts only on Error entries. ClaimErrorSend compares the full message text, so an
+        /// identical message is forwarded at most once an hour: sent at 10:00, dropped at 10:30,
+        /// sent again after 11:00. The five values are handed over as an array and sent on a
+        /// background thread so the caller does not wait on the network, and any failure here is
+        /// ignored.
         /// </summary>
         internal void WriteEntry(string strServiceName, string strMessage, EventLogEntryType logtype, string ClassName = "MissingParameter", string MethodName = "MissingParameter", string Details = "MissingParameter")
         {
@@ -423,38 +422,12 @@
             {
                 try
                 {
-                    int nHash = strMessage.GetHashCode();
-                    bool bSend = !slErrors.ContainsKey(nHash);
-                    if (!bSend)
+                    if (ClaimErrorSend(strMessage))
                     {
-                        // The stored time goes through ToString and back through DateTime.Parse in
-                        // the current culture.
-                        bSend = DateTime.UtcNow.AddHours(-1) > DateTime.Parse(slErrors[nHash].ToString());
-                    }
-
-                    if (bSend)
-                    {
-                        try
-                        {
-                            // The time is refreshed only when a message is actually sent, so the
-                            // hour counts from the last send.
-                            if (slErrors.ContainsKey(nHash))
-                            {
-                                slErrors[nHash] = DateTime.UtcNow.ToString();
-                            }
-                            else
-                            {
-                                slErrors.Add(nHash, DateTime.UtcNow.ToString());
-                            }
-                        }
-                        catch
-                        {
-                        }
-
                         Thread t = new Thread(new ParameterizedThreadStart(ThreadSendError));
                         t.SetApartmentState(ApartmentState.MTA);
                         t.IsBackground = true;
-                        t.Start(strServiceName + "\u000B" + strMessage + "\u000B" + ClassName + "\u000B" + MethodName + "\u000B" + Details);
+                        t.Start(new string[] { strServiceName, strMessage, ClassName, MethodName, Details });
                     }
                 }
                 catch
@@ -464,16 +437,39 @@
         }
 
         /// <summary>
-        /// Splits the packed string back into its parts. It posts them, with the POS ID, as
-        /// URL-encoded form fields to strURLErrorJava with a 60-second timeout. If the post fails,
-        /// the message and the exception go to the Windows event log instead.
-        /// </summary>
-        private void ThreadSendError(object strServiceMessage)
-        {
+        /// Decides whether an error message may be forwarded now and, if so, records the current
+        /// UTC time for it. Both happen under one lock, so when two threads report the same message
+        /// together only one of them sends it.
+        /// </summary>
+        private bool ClaimErrorSend(string strMessage)
+        {
+            lock (lockErrors)
+            {
+                DateTime dtNow = DateTime.UtcNow;
+                DateTime dtLastSent;
+                if (dicErrors.TryGetValue(strMessage, out dtLastSent) && dtNow.AddHours(-1) <= dtLastSent)
+                {
+                    return false;
+                }
+
+                // The time is refreshed only when a message is actually sent, so the hour counts
+                // from the last send.
+                dicErrors[strMessage] = dtNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the string array built by WriteEntry: service name, message, class, method and
+        /// details. It posts them, with the POS ID, as URL-encoded form fields to strURLErrorJava
+        /// with a 60-second timeout. If the post fails, the values and the exception go to the
+        /// Windows event log instead.
+        /// </summary>
+        private void ThreadSendError(object objParts)
+        {
+            string[] parts = (string[])objParts;
             try
             {
-                string[] parts = Regex.Split(strServiceMessage.ToString(), "\u000B");
-
                 // This callback is set on ServicePointManager, so it applies to every request the
                 // process makes.
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(AcceptAllCertifications);
@@ -484,11 +480,12 @@
 
                 List<string> postData = new List<string>();
                 postData.Add(string.Format("{0}={1}", "POSID", HttpUtility.UrlEncode(options.POSID.ToString())));
-                postData.Add(string.Format("{0}={1}", "ServiceName", HttpUtility.UrlEncode(parts.GetValue(0).ToString())));
-                postData.Add(string.Format("{0}={1}", "ErrorMessage", HttpUtility.UrlEncode(parts.GetValue(1).ToString())));
-                postData.Add(string.Format("{0}={1}", "MachineName", HttpUtility.UrlEncode(parts.GetValue(2).ToString())));
-                postData.Add(string.Format("{0}={1}", "MethodName", HttpUtility.UrlEncode(parts.GetValue(3).ToString())));
-                postData.Add(string.Format("{0}={1}", "Details", HttpUtility.UrlEncode(parts.GetValue(4).ToString())));
+                // A null value is posted as an empty field.
+                postData.Add(string.Format("{0}={1}", "ServiceName", HttpUtility.UrlEncode(parts[0])));
+                postData.Add(string.Format("{0}={1}", "ErrorMessage", HttpUtility.UrlEncode(parts[1])));
+                postData.Add(string.Format("{0}={1}", "MachineName", HttpUtility.UrlEncode(parts[2])));
+                postData.Add(string.Format("{0}={1}", "MethodName", HttpUtility.UrlEncode(parts[3])));
+                postData.Add(string.Format("{0}={1}", "Details", HttpUtility.UrlEncode(parts[4])));
 
                 request.ContentType = "application/x-www-form-urlencoded";
                 string strBody = string.Join("&", postData.ToArray());
@@ -512,7 +509,7 @@
             {
                 try
                 {
-                    EventLog.WriteEntry("ServiceBaseProvisioning", "Error sending: " + strServiceMessage.ToString() + Environment.NewLine + Environment.NewLine + ex.ToString(), EventLogEntryType.Error);
+                    EventLog.WriteEntry("ServiceBaseProvisioning", "Error sending: " + string.Join("\u000B", parts) + Environment.NewLine + Environment.NewLine + ex.ToString(), EventLogEntryType.Error);
                 }
                 catch
                 {
